When a camera setting is shown as an on/off switch and its current value is neither the on nor the off value, the slider stands at off. An operator then reads "off" for a camera that is set to something else, which is misleading before a flight. It should be possible to choose, per setting, what happens in that case: keep the off position, stand the slider halfway between the two ends, or show the value list until the setting is on or off again. Settings that choose nothing must behave exactly as they do today.

The switch reduces a list of values to two of them. The callbacks supply an on index and an off index, and ShowSwitch becomes true as soon as neither is -1. That test only asks whether the two values exist in the list. It never asks whether the camera currently holds one of them, so a list with more than two entries can have the switch on display while a third entry is selected.

In that state the SliderValue getter has only two answers. It returns 1 when IsOnValue holds and 0 for everything else, and the comment above it admits that undefined values report 0. The class already knows better, because IsUndefinedValue is true exactly when the current index matches neither side. The information exists; the slider just throws it away.

Take a list where off is at index 0, on is at index 1 and the camera stands at index 2. Today ShowSwitch is true, IsOnValue compares 2 with 1 and is false, and SliderValue gives 0. With the camera really at index 0, SliderValue also gives 0. The two situations look the same on the slider, although only one of them is off.

There is a second awkward effect. If the slider already stands at 0, an operator who wants to move from the third value to off probably has no movement to make, since a control bound to this property would normally write only when its value changes. They would have to go through on first. I infer that from how bound sliders usually work, but it makes the off position a poor default picture of "something else".

Two honest presentations suggest themselves. One is a halfway position: the setter already ignores anything other than exactly 0 or 1, and its comment even uses 0.5 as the example, so 0.5 can be reported without any risk of it selecting an index if it is written back. The other is the list, which the class already falls back to when one of the two values is missing and which can show what the third value actually is.

Neither is right for every setting. Halfway suits a setting where the third value is rare and the operator only has to notice that it is neither on nor off. The list suits one where the exact value matters. So I want a choice with three outcomes, and a small enum says that more clearly than two booleans, which would allow the meaningless combination of halfway and list together.

The choice goes in as an optional last constructor parameter. SettingsCameraViewModel constructs this class with five arguments, the last being the args object, and that call keeps compiling and gets the off position as before. Putting the option on the args object would also be natural, but that type probably lives in its own file and would have to change along with this one. A parameter with a default keeps the whole feature here, and moving it later is easy.

Simply changing the behaviour for everyone would be shorter, but it would alter screens that nobody has asked to alter. For the same reason the off position is the zero member of the enum. The base constructor runs the overridden hooks before this class has assigned its fields, and anything reading the option that early sees the zero value, which is the familiar behaviour. The assignment itself has to come before the explicit OnCameraPropertyChanged call at the end of the constructor, otherwise the first computation of ShowSwitch would ignore the option.

The decision about ShowSwitch moves into a helper, ShouldShowSwitch, because it now has two parts. The first is unchanged in meaning: if either index is -1, there is no switch, whatever the option says. The second applies only to the list option and hides the switch while IsUndefinedValue is true. It has to run after both indices have been refreshed, since IsUndefinedValue depends on them, and calling it right after the two callbacks satisfies that.

With the example list, the halfway option leaves ShowSwitch true and makes SliderValue 0.5 at index 2, while index 0 still gives 0 and index 1 still gives 1. The list option makes ShowSwitch false at index 2 and true at indices 0 and 1. In that mode SliderValue stays 0 for index 2, which does no harm because the switch is not the control on display. With the default, all three indices give 0, 1 and 0, as now.

A current index of -1, meaning nothing is selected, also counts as undefined whenever both values exist, because it equals neither index. It therefore gets the halfway position or the list as well, which seems right: nothing selected is not off either. If the on index itself is -1, the switch is hidden before any of this matters.

The list option has one consequence worth knowing. Once the operator picks the on or off value from the list, the next recomputation brings the switch back, and the third value can no longer be reached from it. That is already so today whenever the switch is displayed, so the option takes nothing away, and the remarks on the enum member say when the list appears. It does rely on the change hook running when the current index moves, which the header comment states for every property change.

The slider positions deserve names now that there are three of them. I use constants for off, middle and on in both the getter and the setter, so the two directions cannot drift apart. The setter's conditions keep their meaning: 0 selects the off index, 1 selects the on index, and any other number, the middle included, selects nothing. The view still has to be checked before a setting opts in, since a slider template drawn for two positions may look odd at 0.5.

A test should pin down the default first: five arguments, current index 2, ShowSwitch true and SliderValue 0. Then the halfway option should give 0.5 at index 2 and exactly 0 and 1 at the two ends, and writing 0.5 should leave SelectedIndex alone. For the list option, moving from index 2 to index 1 should turn ShowSwitch from false to true. Last, with an off index of -1, ShowSwitch should stay false under all three choices.

@@ -2,7 +2,9 @@
  * Shows a long-valued selectable camera setting as an on/off switch when two callbacks find an on
  * index and an off index in the value list; otherwise it falls back to the list. Both indices are
  * recomputed on every property change or replacement. The slider's 0 and 1 map to selecting the
- * off and on indices through the base SelectedIndex.
+ * off and on indices through the base SelectedIndex. A current value that is neither on nor off is
+ * presented as chosen at construction: at the off position (the default), halfway between both
+ * positions, or in the list instead of the switch.
  */
 using Caliburn.Micro;
 using CaptureEngine.Contract;
@@ -14,6 +16,28 @@
 
 namespace iXFlight.UiSettings.AllCamerasView.Settings
 {
+    /// <summary>
+    /// How a setting with a switch presents a current value that is neither the on value nor the
+    /// off value.
+    /// </summary>
+    internal enum UndefinedSwitchValueDisplay
+    {
+        /// <summary>
+        /// The slider stands at the off position, just as it does for the off value.
+        /// </summary>
+        OffPosition = 0,
+
+        /// <summary>
+        /// The slider stands halfway between the off and on positions.
+        /// </summary>
+        MiddlePosition,
+
+        /// <summary>
+        /// The list replaces the switch until the current value is the on or off value again.
+        /// </summary>
+        List
+    }
+
     internal class SelectableCameraSettingWithSwitchViewModel : SelectableCameraSettingViewModel<long>
     {
         private string _onValueString;
@@ -30,10 +54,30 @@
         private int _offIndex = -1;
         private int _onIndex = -1;
 
+        private const double SliderOffPosition = 0;
+        private const double SliderMiddlePosition = 0.5;
+        private const double SliderOnPosition = 1;
+
+        /// <summary>
+        /// Still OffPosition while the base constructor runs, because that is the zero value.
+        /// </summary>
+        private readonly UndefinedSwitchValueDisplay _undefinedValueDisplay;
+
         /// <summary>
         /// No settings element is passed to the base, so this setting has no settings mirror.
         /// </summary>
-        public SelectableCameraSettingWithSwitchViewModel(ISelectableCameraProperty<long> property, string propertyId, bool isInGroup, DataEvent<SyncedCameraProperty> syncedCameraProperty, SelectableCameraSettingWithSwitchViewModelArgs args) : base(property, propertyId, isInGroup, syncedCameraProperty)
+        /// <param name="undefinedValueDisplay">
+        /// What to show while the current value is neither the on value nor the off value. It has no
+        /// effect when one of the two values is absent, because the list is shown then anyway.
+        /// </param>
+        public SelectableCameraSettingWithSwitchViewModel(
+            ISelectableCameraProperty<long> property,
+            string propertyId,
+            bool isInGroup,
+            DataEvent<SyncedCameraProperty> syncedCameraProperty,
+            SelectableCameraSettingWithSwitchViewModelArgs args,
+            UndefinedSwitchValueDisplay undefinedValueDisplay = UndefinedSwitchValueDisplay.OffPosition)
+            : base(property, propertyId, isInGroup, syncedCameraProperty)
         {
             this._onValueString = args.OnValueString;
             this._offValueString = args.OffValueString;
@@ -41,6 +85,7 @@
             this._getOffIndex = args.GetOffIndex;
             SliderOffText = this._offValueString;
             SliderOnText = this._onValueString;
+            this._undefinedValueDisplay = undefinedValueDisplay;
             // The base constructor already ran the overridden hooks while these fields were still
             // null, so the indices are computed here for the first time.
             this.OnCameraPropertyChanged();
@@ -56,8 +101,8 @@
 
             this._onIndex = _getOnIndex(Property);
             this._offIndex = _getOffIndex(Property);
-            // The switch needs both values, for example on=3 and off=-1 gives the list.
-            ShowSwitch = this._onIndex != -1 && this._offIndex != -1;
+            // Needs both indices up to date.
+            ShowSwitch = ShouldShowSwitch();
             NotifyOfPropertyChange(nameof(IsOnValue));
             NotifyOfPropertyChange(nameof(IsOffValue));
             NotifyOfPropertyChange(nameof(IsUndefinedValue));
@@ -79,25 +124,28 @@
         {
             get
             {
-                // Undefined values also report 0, so the switch shows the off position for them.
                 if (IsOnValue)
                 {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-
+                    return SliderOnPosition;
+                }
+
+                if (IsUndefinedValue && this._undefinedValueDisplay == UndefinedSwitchValueDisplay.MiddlePosition)
+                {
+                    return SliderMiddlePosition;
+                }
+
+                // Without the middle position, undefined values also report the off position.
+                return SliderOffPosition;
             }
             set
             {
-                // Only exactly 0 or 1 selects anything; for example, 0.5 changes nothing.
-                if(value == 0)
+                // Only exactly the off or on position selects anything. The middle position is for
+                // display only, so writing it back changes nothing.
+                if (value == SliderOffPosition)
                 {
                     this.SelectedIndex = this._offIndex;
                 }
-                else if (value == 1)
+                else if (value == SliderOnPosition)
                 {
                     this.SelectedIndex = this._onIndex;
                 }
@@ -153,6 +201,22 @@
                 return !IsOnValue && !IsOffValue;
             }
         }
+
+        private bool ShouldShowSwitch()
+        {
+            // The switch needs both values, for example on=3 and off=-1 gives the list.
+            if (this._onIndex == -1 || this._offIndex == -1)
+            {
+                return false;
+            }
+
+            // With the List option, the switch also gives way while the value is neither on nor off.
+            return this._undefinedValueDisplay != UndefinedSwitchValueDisplay.List || !IsUndefinedValue;
+        }
+
+        /// <summary>
+        /// Recomputed in OnCameraPropertyChanged together with the on and off indices.
+        /// </summary>
         public bool ShowSwitch { get; private set; }
         public bool ShowDropDown
         {
